When the hero dialog can find no hero to show, it closes and reports back at once, but carries on as though it were open. In test mode it is then closed a second time on the next frame, so the guide's callback runs twice for one line, and a dialog opened from that callback can be dismissed early. A dialog without a hero should close and report back exactly once.

The no-hero case is detected deep inside UpdateHeroInfo. There the code calls ClickCallBack, which closes the dialog and fires the callback, and then returns. That return only leaves UpdateHeroInfo. Control goes back up to OnShow, which has no idea the dialog has already finished, reaches the isTesting check and schedules another ClickCallBack through NextFrame. The callback therefore runs once during OnShow and again a frame later. GuideManager passes a delegate to Say, and it probably moves the guide on, so a double call can skip a step in exactly the runs meant to verify it.

Take isTesting true, camp "1", an empty hero_id and a formation with no filled slot. Under the present lines heroId stays empty, ClickCallBack runs inside UpdateHeroInfo, and NextFrame runs it again: two callbacks. With the check moved into OnShow, ClickCallBack runs once and OnShow returns before UpdateUI and before the scheduling. With hero_id "100" nothing differs: the id is not empty, UpdateUI runs, and the next-frame close gives the single callback. Outside test mode the no-hero case already reports once, and it still does so synchronously within OnShow.

The tempting small fix is to clear m_cb once it has been invoked. That is not enough. If the callback opens another hero dialog straight away and the same instance is reused, which seems likely, m_cb already holds the new callback by the time the leftover next-frame close arrives. That close would then dismiss the new dialog and fire its callback. The real fault is that OnShow continues after the dialog is over, so the decision belongs in OnShow. Having UpdateUI and UpdateHeroInfo return a success flag would also work, but it would spread the decision over three methods and still prepare widgets for a dialog that never appears.

So I split the lookup out as FindHeroId, keeping its order: an explicit hero_id first, then the formation of the speaking side. OnShow asks it whether there is a hero, and UpdateHeroInfo asks it again for the id it needs. The second lookup only reads the config and the formation within the same call, so I prefer it to a new field that could go stale between shows. The early exit in UpdateHeroInfo goes away because OnShow has already ruled that case out. A side effect is that a dialog without a hero no longer has its widgets filled in, which is harmless since it is closing anyway and the next successful show runs UpdateUI afresh.

A test should turn test mode on, show a dialog with no hero_id against an empty formation, count the callbacks, let a frame or two pass and expect exactly one, for camp "1" and for the enemy side. A second case should open another dialog from inside that callback and check that it gets its own single callback. A third should use an explicit hero_id and confirm that the callback arrives on the next frame and not during OnShow.

@@ -22,6 +22,15 @@
         base.OnShow(e);
         m_cfg = e.ps.GetSubJsonTree("cfg");
         m_cb = e.ps.GetObject("cb") as CsCallbackFunc;
+
+        // With no hero there is nothing to show: close and report back once, before any widget is
+        // filled or the test-mode close is scheduled.
+        if (string.IsNullOrEmpty(FindHeroId(m_cfg.GetString("camp"))))
+        {
+            ClickCallBack();
+            return;
+        }
+
         UpdateUI();
 
         if (TestManager.instance.isTesting)
@@ -66,10 +75,9 @@
         gameObject.GetWidget<UILabel>("Words").SetTextKey(m_cfg.GetString("words"));
     }
     
-    void UpdateHeroInfo(GameObject preview, GameObject heroName, string camp)
-    {
-        preview.SetActive(true);
-        heroName.SetActive(true);
+    // Returns the id of the hero who speaks, or an empty id when there is none.
+    string FindHeroId(string camp)
+    {
         BattleState bs = GlobalManager.instance.currentBattleState;
         string heroId = m_cfg.GetString("hero_id");
         // With no explicit hero_id, the hero is taken from the formation of the side that is
@@ -98,13 +106,15 @@
             }
         }
 
-        if (string.IsNullOrEmpty(heroId))
-        {
-            // With no hero, the dialog closes and the callback fires right away; the return skips
-            // the model and tip setup.
-            ClickCallBack();
-            return;
-        }
+        return heroId;
+    }
+
+    void UpdateHeroInfo(GameObject preview, GameObject heroName, string camp)
+    {
+        preview.SetActive(true);
+        heroName.SetActive(true);
+        // OnShow has already closed the dialog if there is no hero, so the id is filled here.
+        string heroId = FindHeroId(camp);
 
         JsonTree heroCfg = ConfigManager.GetConfig("object").GetSubJsonTree(heroId);
         string resPath = heroCfg.GetString("res_path");
